An object that creeps or moves in short starts and stops hovers around the movement threshold, so its capsule collider and its NavMesh obstacle can swap from one frame to the next. That makes contact with the main character unreliable and keeps disturbing navigation. Let each object be given a settling time: after it stops, it should stay in its moving state for that long before it becomes an obstacle again. An object that is only settling must not push the character. Objects without a settling time, and modes other than free roam, must behave as they do now.

Update makes a fresh decision every frame. It takes the squared horizontal distance between the newest and oldest stored positions, divides by Time.deltaTime, and compares the result with m_minimumMovementForPushing. Above the threshold it calls TurnOffCollider, which enables the capsule collider and disables the obstacle. Otherwise it calls TurnOnCollider, which does the opposite. Nothing remembers what the previous frame decided, so one slow frame is enough to flip the object back into an obstacle.

Steady motion hides this, but uneven motion exposes it. Take a frame time of 0.02 and an object that steps 0.01, 0.01, 0 and 0, over and over. The history spans two steps, so the distances it sees in turn are 0.01, 0.02, 0.01 and 0. The compared values are 0.005, 0.02, 0.005 and 0. With the default threshold of 0.01, only one frame in four counts as moving, and the two components trade places twice in each cycle.

Those swaps are not free. Re-enabling a collider probably produces a new trigger entry when the character is already inside it, and switching a NavMeshObstacle probably makes nearby agents react to it each time. The exact cost depends on how the obstacles are configured, so I leave the length of the settling time to whoever sets up the object.

Raising or lowering m_minimumMovementForPushing does not solve this. It only moves the point at which the flicker happens, and the main character's class compares the same history against the same field to judge whether its nearest pusher is moving. Changing what the field means would change that decision too. A longer history has the same drawback, because that class reads m_lastPositions from index 0 to the last entry. I leave the array, its length and the threshold alone and put the memory in separate state.

The new state is a countdown. While the object moves, m_settleTimeLeft is refilled from a public m_settleDelay. While it stands still, the time runs down by Time.deltaTime. As long as some is left, m_isSettling is true and Update keeps the collider on. With a delay of 0.1, the creeping object above has 0.08, 0.06 and 0.04 left on its three slow frames before the next fast frame refills it, so it never flips. Once it really stops, the obstacle returns after about five frames.

I considered reusing the timer class that m_resetTimer already uses. However, a parked object must start out as not settling, and I would have to check what that timer reports between Init and the first Restart. A plain float that starts at zero says exactly what I need, and it can be cleared at once when the mode changes.

The default delay is 0, and that is what protects existing objects. Moving then refills the countdown with zero, the following still frame finds nothing left, and m_isSettling stays false. The choice between the two components reduces to the present comparison. A negative value acts like zero, because the countdown must be above zero to count. A delay no longer than one frame is used up on the first still frame and has no effect, which seems reasonable for such a small number.

Keeping the collider on after the object stops creates a new problem that I have to close. The trigger callbacks do not ask whether the object is moving. Today a stopped object drops its collider straight away in free roam, so this rarely matters. During settling, the character could walk into a collider that is standing still and start a push animation with almost no displacement behind it. The push direction probably comes from the same position history, so it would be close to zero. OnTriggerEnter therefore returns early while the object settles, before it starts or enforces anything.

OnTriggerStay needs the same guard, and its body repeats the decision that OnTriggerEnter makes. Its own comment already calls it the same logic. Adding the condition to both copies would invite them to drift apart, so OnTriggerStay hands its collider to OnTriggerEnter. Each callback still looks up the character, checks that it is the registered one, and starts or enforces the push in the same order. The limit per kResetDelay also still rests on the same m_resetTimer check.

The first frames need care. The history starts as three zero vectors, so an object parked at (5, 0, 5) measures 50 divided by 0.02, which is 2500, on its first two updates, and it counts as moving. On the third update every entry holds the real position and the obstacle comes on. If those two false readings filled the countdown, a parked object would stay without its obstacle for the whole delay after it appears. I count the recorded positions and let movement fill the countdown only once the array is full. An object that really is moving qualifies from its third update.

I do not seed the history with the starting position, although that would remove the false readings. It would change which component is on during the first two updates for existing objects parked away from the origin in free roam, and it would change what the character's class reads from the array. That may be worth doing separately, but objects without a settling time are meant to stay as they are.

Game modes come next. Outside free roam, Update always keeps the obstacle on, and that must win over any settling. I clear the countdown there, so a cart that was rolling when the mode changed becomes an obstacle at once. It also does not resume an old settling period when free roam returns. The case where no T_A6E913D1 instance exists still counts as free roam for this purpose.

With a frame time of zero, a still object divides zero by zero, and the resulting NaN fails the comparison, so it is treated as not moving. The countdown then loses nothing, and an object that was settling keeps its collider until time runs again. That suits a pause, since the settling time is meant to be game time. Because triggers read the state left by the last Update, an object that starts moving again may have its first push held back by a frame; the stay callback picks it up afterwards.

Tests should pin the creeping pattern with a delay of 0.1 and expect the collider to stay on throughout, then stop the object and expect the obstacle back. They should repeat the pattern with no delay and expect today's switching. A trigger entry during settling should leave the character's push flag unset, and the same entry while the object moves should set it. A parked object with a long delay should become an obstacle on its third update, and leaving free roam mid-settle should bring the obstacle on immediately.

@@ -4,6 +4,8 @@
  * history every frame, derives a movement value from it, and switches between the NavMeshObstacle
  * and the CapsuleCollider. A timer is restarted on every push and limits how often a new push is
  * enforced while the character's push animation is already running.
+ * An optional settling time keeps the CapsuleCollider on for a while after the object stops, so
+ * that uneven movement does not swap the two components all the time. No push happens during it.
  */
 using UnityEngine;
 
@@ -28,11 +30,29 @@
     /// example, a move of 0.1 gives 0.01 / 0.02 = 0.5, which exceeds 0.01.
     /// </summary>
     public float m_minimumMovementForPushing = 0.01f;
+    /// <summary>
+    /// Seconds the object must stand still before the obstacle replaces the capsule collider. With
+    /// 0 the obstacle returns in the first frame without enough movement.
+    /// </summary>
+    public float m_settleDelay = 0f;
     public float m_radius = 0.35f;
     [HideInInspector]
     public Vector3[] m_lastPositions = new Vector3[3];
 
     protected T_3A129DE7 m_resetTimer = new T_3A129DE7();
+
+    /// <summary>
+    /// Number of entries in m_lastPositions that hold a real position; stops at the array length.
+    /// </summary>
+    private int m_recordedPositions = 0;
+    /// <summary>
+    /// Seconds left until a stopped object counts as settled.
+    /// </summary>
+    private float m_settleTimeLeft = 0f;
+    /// <summary>
+    /// True while the object has stopped but its capsule collider is still kept on.
+    /// </summary>
+    private bool m_isSettling = false;
 
 	// Use this for initialization
 	public void Start () {
@@ -40,10 +60,16 @@
 	}
     /// <summary>
     /// Reacts only to the registered main character. Without a running push it starts one; during a
-    /// push it enforces a new one only after the timer elapses.
+    /// push it enforces a new one only after the timer elapses. A settling object never pushes.
     /// </summary>
     public void OnTriggerEnter(Collider col)
     {
+        // The collider is still on, but the object stands still and has no movement to pass on.
+        if (m_isSettling)
+        {
+            return;
+        }
+
         T_C3DD66D9 mainCharacter = col.gameObject.GetComponent<T_C3DD66D9>();
         if (mainCharacter != null && T_A6E913D1.Instance.m_mainCharacter == mainCharacter)
         {
@@ -66,20 +92,7 @@
     /// </summary>
     public void OnTriggerStay(Collider col)
     {
-        T_C3DD66D9 mainCharacter = col.gameObject.GetComponent<T_C3DD66D9>();
-        if (mainCharacter != null && T_A6E913D1.Instance.m_mainCharacter == mainCharacter)
-        {
-            if (!mainCharacter.m_pushAnim)
-            {
-                onCollision(mainCharacter);
-                mainCharacter.CheckPushLocationFromExternal();
-            }
-            else if (m_resetTimer.IsElapsed)
-            {
-                onCollision(mainCharacter);
-                mainCharacter.EnforcePushFromExternal();
-            }
-        }
+        OnTriggerEnter(col);
     }
 
     private void onCollision(T_C3DD66D9 p_mainCharacter)
@@ -101,23 +114,24 @@
         m_lastPositions[1] = m_lastPositions[0];
         m_lastPositions[0] = transform.position;
         m_lastPositions[0].y = 0;
+        if (m_recordedPositions < m_lastPositions.Length)
+        {
+            m_recordedPositions++;
+        }
         
         m_resetTimer.Update(Time.deltaTime);
 
         // The first frames compare against the zero vectors the array starts with.
         float _currentSpeed = (m_lastPositions[0] - m_lastPositions[m_lastPositions.Length - 1]).sqrMagnitude / Time.deltaTime;
         // Movement-based switching applies only in free roam, or when no T_A6E913D1 instance
-        // exists. Every other mode keeps the obstacle on.
-        if (T_A6E913D1.Instance == null || T_A6E913D1.Instance.m_gameModeManager.CurrentMode == eGameMode.kFreeRoam)
-        {
-            if (_currentSpeed > m_minimumMovementForPushing)
-            {
-                TurnOffCollider();
-            }
-            else
-            {
-                TurnOnCollider();
-            }
+        // exists. Every other mode keeps the obstacle on and ends any settling.
+        bool _switchByMovement = T_A6E913D1.Instance == null || T_A6E913D1.Instance.m_gameModeManager.CurrentMode == eGameMode.kFreeRoam;
+        bool _isMoving = _switchByMovement && _currentSpeed > m_minimumMovementForPushing;
+        updateSettling(_switchByMovement, _isMoving);
+
+        if (_isMoving || m_isSettling)
+        {
+            TurnOffCollider();
         }
         else
         {
@@ -135,6 +149,29 @@
     }
 
     /// <summary>
+    /// Refills the settling time while the object moves and runs it down while it stands still.
+    /// </summary>
+    private void updateSettling(bool p_switchByMovement, bool p_isMoving)
+    {
+        if (!p_switchByMovement)
+        {
+            m_settleTimeLeft = 0f;
+        }
+        else if (p_isMoving)
+        {
+            // Until the history is full, the movement may only be the distance to the zero vectors.
+            bool _historyIsFull = m_recordedPositions >= m_lastPositions.Length;
+            m_settleTimeLeft = _historyIsFull ? m_settleDelay : 0f;
+        }
+        else if (m_settleTimeLeft > 0f)
+        {
+            m_settleTimeLeft -= Time.deltaTime;
+        }
+
+        m_isSettling = !p_isMoving && m_settleTimeLeft > 0f;
+    }
+
+    /// <summary>
     /// Enables the obstacle and disables the capsule collider.
     /// </summary>
     private void TurnOnCollider()
@@ -152,7 +189,7 @@
 
     /// <summary>
     /// Enables the capsule collider and disables the obstacle. Update uses this while the object
-    /// moves faster than the threshold.
+    /// moves faster than the threshold and while it settles afterwards.
     /// </summary>
     private void TurnOffCollider()
     {
